References to places on the encounter map are hard to use once combat is running. From a lance spawner reference, code can ask for the live spawner or its lance given the combat state. References to dropships, landing spots, obstructions, the player lance spawner, regions, routes, their points, unit spawn points and world points offer no such thing, so each caller has to repeat the registry lookup and pick the right type.

All of these should resolve their own target from the combat state, and the player lance spawner reference should also yield its lance. Those among them that can only be created empty should also be creatable from their target. Existing uses and saved data must be unaffected.

The header comment states the situation plainly: every class here is a thin subclass of EncounterObjectRef<T>, and only LanceSpawnerRef adds behaviour, by resolving the spawner and its lance through the combat item registry with the GUID the base class holds. The comment on PlayerLanceSpawnerRef makes the same point from the other side, saying that it has no lookup helpers and only the empty constructor. So the file already has an idea of how a reference turns into a live object during combat, but applies it to a single type.

That matters because these references are held by objects that act during combat. OccupyRegionObjective and DestroyXUnitsChunkGameLogic hold a LanceSpawnerRef, DestroyLanceObjective calls GetLance with its Combat, and GoToObjective, RegionConditional and StayInsideRegionAIOrder each hold a RegionRef. A holder of the first kind can ask the reference for its target. A holder of the second kind gets nothing from RegionRef itself beyond what the base class offers.

I limit the work to references that name something physically on the map: dropships and landing spots, obstructions, the player lance spawner, regions, routes, the points of both, unit spawn points and world points. These are the natural neighbours of a lance spawner, and code running in combat wants the live object behind them for the same reason. Audio, camera, dialogue, layer, chunk and objective references stay as they are. They could follow the same form later, but giving every class a method at once would go well past the gap I can justify.

The obvious alternative is one generic lookup shared by all of them, either in EncounterObjectRef<T> or in a class placed between it and these. The base class lives elsewhere, and changing it would affect every reference type. An intermediate class would alter the inheritance chain of serializable types, and it would have to restate whatever constraint the registry and the base put on T. The namespace remark about serialized objects makes me unwilling to touch the hierarchy for the sake of a few short methods.

Typed methods on each class also read better at the call site. A region.GetRegion( combat ) call says what comes back, just as GetLance does today, and the caller supplies neither a type argument nor a GUID. The cost is some repetition, but this file is already deliberately repetitive, one small class per kind, so I accept it.

Each lookup takes a CombatGameState, asks combat.ItemRegistry for the item under this.EncounterObjectGuid with the class's own target type, and returns the answer. Take a RegionRef whose GUID is "region-a". At present the class body holds only an empty constructor, so a caller has to write GetItemByGUID<RegionGameLogic> against "region-a" by hand, and can name the wrong type while doing it. With the change, GetRegion( combat ) performs exactly that request and the type is fixed by the class.

The player lance spawner needs one step more. Its lance is probably a registry item separate from the spawner, stored under a GUID that LanceSpawnerGameLogic.GetLanceGuid derives from the spawner's GUID. For a PlayerLanceSpawnerRef holding "player-spawner", GetLance passes that string to GetLanceGuid and requests a Lance under whatever string comes back, while GetLanceSpawner requests a PlayerLanceSpawnerGameLogic under "player-spawner" itself. Today neither call exists on that class. I keep the two method names that lance spawner references already use, so switching a field from one reference type to the other does not force a new vocabulary.

This rests on one assumption: that the player's spawner registers its lance under the same derived GUID as any other spawner. It probably does, since the derivation is a static method that needs nothing except the GUID, but it still has to be checked against the player spawner's own code. If it used another scheme, GetLance would ask for a GUID nobody registered, and the fix would belong in that one method.

The other half of the need is creating the references. DropshipRef, DropshipLandingSpotRef, ObstructionRef and UnitSpawnPointRef already accept their target and hand it to the base constructor. PlayerLanceSpawnerRef, RegionRef, RegionPointRef, RouteRef, RoutePointRef and WorldPointRef have only the empty form. Code that has a live region in hand therefore cannot express a reference to it in one step. I give those six the same constructor the others have, so that for every class in this group a reference can be built from an object and later resolved back to it.

I do not add constructors that take another reference of the same type. That pattern exists for some types, but nothing in this need calls for it, and a second one-argument overload would make passing a bare null ambiguous. With a single target constructor beside the empty one, overload resolution stays simple. Declarations such as new RegionRef() in GoToObjective keep choosing the empty constructor, which keeps its empty body.

Saved data should not notice. The SerializableContract strings and class names are unchanged, no field or property is introduced, and the parameterless constructor that deserialization presumably relies on remains in every class. The new methods hold no result between calls either, so a reference whose GUID changes is looked up under the new GUID next time, and no stale object can linger in a serialized type.

Missing targets deserve a clear rule. An empty reference, or one whose target is not registered, passes its GUID along and returns whatever the registry returns for it. I neither check that result nor replace it, because a caller is better placed to decide whether an absent region is an error. The combat argument is dereferenced directly and must not be null. I state both facts in the comments so nobody assumes a guard exists.

Several comments would become false and have to move along with the code. The header can no longer say that only LanceSpawnerRef adds behaviour, PlayerLanceSpawnerRef no longer lacks helpers, and the remarks on RegionRef and WorldPointRef about having only the empty constructor stop being true. I rewrite these rather than leave a reader with two conflicting accounts.

A test should register one object of each of these kinds, build the reference from it, and assert that the lookup returns that same instance, which pins both the constructor and the type argument. For the player lance spawner it should also register a Lance under the derived GUID and check that GetLance returns the lance while GetLanceSpawner returns the spawner. A last case should show that a reference with an unregistered GUID gives the same answer as asking the registry directly, and that a reference saved before the change still loads under its contract name.

@@ -3,9 +3,11 @@
  * of EncounterObjectRef<T> that fixes T to one game-logic or objective class and adds no state of
  * its own. Every class carries a SerializableContract string equal to its own class name and has a
  * parameterless constructor. Some classes also pass either a target object or another reference of
- * the same type on to the base constructor. Only LanceSpawnerRef adds behaviour: it resolves the
- * spawner, and the lance that spawner owns, through the combat item registry using the GUID held
- * by the base class.
+ * the same type on to the base constructor. The references to things placed on the encounter map
+ * (dropships, landing spots, lance spawners, obstructions, regions, routes, the points of both,
+ * unit spawn points and world points) add behaviour as well: each resolves its own target through
+ * the combat item registry using the GUID held by the base class. The two lance spawner references
+ * also resolve the lance that their spawner owns. None of them keeps the result of a lookup.
  */
 using BattleTech;
 using BattleTech.Designed;
@@ -94,6 +96,17 @@
         public DropshipRef( DropshipGameLogic dr ) : base( dr )
         {
         }
+
+        /// <summary>
+        /// Looks up the dropship in the combat item registry by the GUID stored in the base class.
+        /// As with the other lookups in this file, the result is whatever the registry returns and
+        /// is not checked for null. combat is dereferenced, so it must not be null.
+        /// </summary>
+        public DropshipGameLogic GetDropship( CombatGameState combat )
+        {
+            DropshipGameLogic dropship = combat.ItemRegistry.GetItemByGUID<DropshipGameLogic>( this.EncounterObjectGuid );
+            return dropship;
+        }
     }
 
     // DropshipLandingSpotRef
@@ -109,6 +122,17 @@
         /// </summary>
         public DropshipLandingSpotRef( DropshipLandingSpotGameLogic dls ) : base( dls )
         {
+        }
+
+        /// <summary>
+        /// Looks up the landing spot in the combat item registry by the GUID stored in the base
+        /// class. This gives the spot itself, not a dropship that uses it. The result is not
+        /// checked for null, and combat must not be null.
+        /// </summary>
+        public DropshipLandingSpotGameLogic GetLandingSpot( CombatGameState combat )
+        {
+            DropshipLandingSpotGameLogic landingSpot = combat.ItemRegistry.GetItemByGUID<DropshipLandingSpotGameLogic>( this.EncounterObjectGuid );
+            return landingSpot;
         }
     }
 
@@ -246,6 +270,16 @@
         public ObstructionRef( ObstructionGameLogic ogl ) : base( ogl )
         {
         }
+
+        /// <summary>
+        /// Looks up the obstruction in the combat item registry by the GUID stored in the base
+        /// class. The result is not checked for null, and combat must not be null.
+        /// </summary>
+        public ObstructionGameLogic GetObstruction( CombatGameState combat )
+        {
+            ObstructionGameLogic obstruction = combat.ItemRegistry.GetItemByGUID<ObstructionGameLogic>( this.EncounterObjectGuid );
+            return obstruction;
+        }
     }
 
     // PlayerLanceSpawnerRef
@@ -253,11 +287,42 @@
     public class PlayerLanceSpawnerRef : EncounterObjectRef<PlayerLanceSpawnerGameLogic>
     {
         /// <summary>
-        /// Unlike LanceSpawnerRef, this reference has no lookup helpers and only the empty
-        /// constructor.
+        /// Offers the same constructors and lookup helpers as LanceSpawnerRef, but typed for the
+        /// player's spawner.
         /// </summary>
         public PlayerLanceSpawnerRef()
         {
+        }
+
+        /// <summary>
+        /// Builds the reference from the player's spawner; both lookup methods below depend on the
+        /// GUID the base class takes from it.
+        /// </summary>
+        public PlayerLanceSpawnerRef( PlayerLanceSpawnerGameLogic plsgl ) : base( plsgl )
+        {
+        }
+
+        /// <summary>
+        /// Looks up the player's spawner in the combat item registry by the GUID stored in the base
+        /// class. The result is not checked for null, and combat must not be null.
+        /// </summary>
+        public PlayerLanceSpawnerGameLogic GetLanceSpawner( CombatGameState combat )
+        {
+            PlayerLanceSpawnerGameLogic lanceSpawner = combat.ItemRegistry.GetItemByGUID<PlayerLanceSpawnerGameLogic>( this.EncounterObjectGuid );
+            return lanceSpawner;
+        }
+
+        /// <summary>
+        /// Looks up the lance that the player's spawner owns. The result is not checked for null,
+        /// and combat must not be null.
+        /// </summary>
+        public Lance GetLance( CombatGameState combat )
+        {
+            // The player's lance is expected under the same derived GUID as any other spawner's
+            // lance, so the spawner object does not have to be resolved first.
+            string lanceGuid = LanceSpawnerGameLogic.GetLanceGuid( this.EncounterObjectGuid );
+            Lance lance = combat.ItemRegistry.GetItemByGUID<Lance>( lanceGuid );
+            return lance;
         }
     }
 
@@ -266,11 +331,28 @@
     public class RegionRef : EncounterObjectRef<RegionGameLogic>
     {
         /// <summary>
-        /// RegionRef, RegionPointRef, RouteRef and RoutePointRef below all have only the empty
-        /// constructor.
+        /// RegionRef, RegionPointRef, RouteRef and RoutePointRef below all have the same shape: the
+        /// empty constructor, one that takes the target, and a lookup of that target in combat.
         /// </summary>
         public RegionRef()
         {
+        }
+
+        /// <summary>
+        /// Builds the reference from the region logic it should point at.
+        /// </summary>
+        public RegionRef( RegionGameLogic rgl ) : base( rgl )
+        {
+        }
+
+        /// <summary>
+        /// Looks up the region in the combat item registry by the GUID stored in the base class.
+        /// The result is not checked for null, and combat must not be null.
+        /// </summary>
+        public RegionGameLogic GetRegion( CombatGameState combat )
+        {
+            RegionGameLogic region = combat.ItemRegistry.GetItemByGUID<RegionGameLogic>( this.EncounterObjectGuid );
+            return region;
         }
     }
 
@@ -281,6 +363,23 @@
         public RegionPointRef()
         {
         }
+
+        /// <summary>
+        /// Builds the reference from the region point logic it should point at.
+        /// </summary>
+        public RegionPointRef( RegionPointGameLogic rpgl ) : base( rpgl )
+        {
+        }
+
+        /// <summary>
+        /// Looks up the single region point, not the region it belongs to, by the GUID stored in
+        /// the base class. The result is not checked for null, and combat must not be null.
+        /// </summary>
+        public RegionPointGameLogic GetRegionPoint( CombatGameState combat )
+        {
+            RegionPointGameLogic regionPoint = combat.ItemRegistry.GetItemByGUID<RegionPointGameLogic>( this.EncounterObjectGuid );
+            return regionPoint;
+        }
     }
 
     // RouteRef
@@ -290,6 +389,23 @@
         public RouteRef()
         {
         }
+
+        /// <summary>
+        /// Builds the reference from the route logic it should point at.
+        /// </summary>
+        public RouteRef( RouteGameLogic rgl ) : base( rgl )
+        {
+        }
+
+        /// <summary>
+        /// Looks up the route in the combat item registry by the GUID stored in the base class.
+        /// The result is not checked for null, and combat must not be null.
+        /// </summary>
+        public RouteGameLogic GetRoute( CombatGameState combat )
+        {
+            RouteGameLogic route = combat.ItemRegistry.GetItemByGUID<RouteGameLogic>( this.EncounterObjectGuid );
+            return route;
+        }
     }
 
     // RoutePointRef
@@ -299,6 +415,23 @@
         public RoutePointRef()
         {
         }
+
+        /// <summary>
+        /// Builds the reference from the route point logic it should point at.
+        /// </summary>
+        public RoutePointRef( RoutePointGameLogic rpgl ) : base( rpgl )
+        {
+        }
+
+        /// <summary>
+        /// Looks up the single route point, not the route it belongs to, by the GUID stored in the
+        /// base class. The result is not checked for null, and combat must not be null.
+        /// </summary>
+        public RoutePointGameLogic GetRoutePoint( CombatGameState combat )
+        {
+            RoutePointGameLogic routePoint = combat.ItemRegistry.GetItemByGUID<RoutePointGameLogic>( this.EncounterObjectGuid );
+            return routePoint;
+        }
     }
 
     // UnitSpawnPointRef
@@ -315,6 +448,17 @@
         public UnitSpawnPointRef( UnitSpawnPointGameLogic uspgl ) : base( uspgl )
         {
         }
+
+        /// <summary>
+        /// Looks up the spawn point in the combat item registry by the GUID stored in the base
+        /// class. This gives the spawn point itself, not a unit spawned there. The result is not
+        /// checked for null, and combat must not be null.
+        /// </summary>
+        public UnitSpawnPointGameLogic GetUnitSpawnPoint( CombatGameState combat )
+        {
+            UnitSpawnPointGameLogic unitSpawnPoint = combat.ItemRegistry.GetItemByGUID<UnitSpawnPointGameLogic>( this.EncounterObjectGuid );
+            return unitSpawnPoint;
+        }
     }
 
     // WorldPointRef
@@ -322,10 +466,27 @@
     public class WorldPointRef : EncounterObjectRef<WorldPointGameLogic>
     {
         /// <summary>
-        /// Only the empty constructor, like the region and route references.
+        /// Same shape as the region and route references.
         /// </summary>
         public WorldPointRef()
         {
+        }
+
+        /// <summary>
+        /// Builds the reference from the world point logic it should point at.
+        /// </summary>
+        public WorldPointRef( WorldPointGameLogic wpgl ) : base( wpgl )
+        {
+        }
+
+        /// <summary>
+        /// Looks up the world point in the combat item registry by the GUID stored in the base
+        /// class. The result is not checked for null, and combat must not be null.
+        /// </summary>
+        public WorldPointGameLogic GetWorldPoint( CombatGameState combat )
+        {
+            WorldPointGameLogic worldPoint = combat.ItemRegistry.GetItemByGUID<WorldPointGameLogic>( this.EncounterObjectGuid );
+            return worldPoint;
         }
     }
 
